Loading the CSVZhanfa table does far more copying than parsing. Once the text is in memory as characters, it is turned into a string, encoded back to UTF-8 bytes and decoded a second time just to be read line by line, and the dictionary then grows step by step as rows arrive. This adds avoidable garbage and time to start-up on devices. Loading should read the characters already in hand without those extra full-size copies and without regrowing the table. Rows, their order, line-ending handling, logged messages and behaviour on bad data must stay exactly as they are.

The work that matters here is the load in InitCSV. Reading a single field is probably just a dictionary lookup, so I see little to gain there. The load touches every character of the table, and it touches most of them several times for no benefit.

When the loop over chDataArr ends, the complete text already sits in memory as UTF-16 characters. The present code copies that array into strData, encodes strData into buffer with UTF8.GetBytes, wraps buffer in a MemoryStream and hands it to a StreamReader, which decodes the bytes back into the same characters. The only reason for all this is to be able to call ReadLine.

The cost is easy to put in numbers. Take a table of 5,000 characters, 1,000 of them Chinese and the rest ASCII. The string holds about 10,000 bytes of character data, and buffer holds 4,000 plus 3,000, so 7,000 bytes. The reader then decodes those 7,000 bytes through its own internal buffers. With the new lines neither of the two large blocks exists, and the only strings built are the field-name line and the data rows.

The obvious small step would be a StringReader over strData. It removes the encoding and the second decoding, but it still needs the whole-text string, which is a full copy of an array I already hold. It also builds strings for the two leading lines that are thrown away, and it offers no cheap way to learn how many rows are coming. Walking chDataArr with a position solves all three, at the price of a small amount of line-splitting code in this class.

That splitting code has to agree with what StreamReader does. A line ends at a line feed, at a carriage return, or at the two together, and the terminator is not part of the line. Text after the last terminator is still a line if it has at least one character, and after that null signals the end. SkipLine carries the terminator rule, and ReadLine adds the null at the end and the string, so the rule lives in one place only.

A short text shows that the two agree. Suppose the characters are h1, h2, a,b,c,d,e,f,g and 7,1,x,2,3,4,1.5, each followed by a carriage return and a line feed. Today the first two ReadLine calls are discarded, the third gives a,b,c,d,e,f,g, the fourth gives 7,1,x,2,3,4,1.5 and the fifth gives null. With the new lines nPos goes from 0 to 4 and then to 8 without creating a string, the header line comes back and leaves nPos at 23, the row comes back and leaves it at 40, which is the length, and the next call returns null.

There is one place where a StreamReader does something a plain walk does not: it swallows a byte order mark at the very start of the stream. If the transformed text begins with U+FEFF, the mark now stays in the characters. It belongs to the first line, though, and that line is skipped whatever it contains, so no field name or row can pick it up.

I also considered whether the trip through UTF-8 could have been cleaning the text, because encoding replaces unpaired surrogates. The transformation flips only the low byte of a character, so a high surrogate remains a high surrogate and a low one remains low. Since chDataArr probably comes from a UTF-8 decoder, which yields well-formed pairs, the round trip has nothing to replace and dropping it loses nothing.

The second waste is in filling m_kItems. It starts with the default capacity, so as Add is called the dictionary repeatedly allocates larger storage and moves its entries across. Once the header line has been read, every remaining line is a potential data row, so their count is an upper bound on the entries. Counting them is one more pass over characters in memory, with no allocation, and in exchange the table is allocated at its final size. In the example above the count from position 23 is 1.

To use the count I assign a new dictionary to the field just before the first row is read. The initial empty one has to stay, because a load that stops before that point still needs a usable, empty table. InitCSV probably runs only while the shared instance is being built, so nobody can be holding the earlier dictionary; that is the one assumption outside these lines worth confirming. The comment on the field should say that the replacement happens.

SYSBattleSystem and TechSystem walk m_kItems directly, so the order of the rows counts as behaviour. A Dictionary that only receives additions enumerates in insertion order in practice, and its capacity does not affect that. The rows are still added in file order, so both loops should meet the same items in the same sequence.

Failures keep their shape. The catch still logs "CSVZhanfa load failed" followed by the exception message, and the finally block after it is untouched. The Close and Dispose calls go because there is no longer a reader to close; a char array needs no cleanup. A trailing blank line still arrives as an empty string rather than as the end of the text, so it is treated as a row just as it is now. nLineIndex still starts at 4 and advances once per line read, so logged line numbers keep pointing at the same lines.

With the reader and the memory stream gone, nothing here should need System.IO any more, so its using directive goes as well. The helpers use only char arrays, strings and a ref position, all of which suit the older runtimes Unity projects often target. They are private and static, so the class offers callers nothing new.

A test should load the same rows with line feeds only, carriage returns only and both together, with and without a final terminator, and expect identical items in identical order. It should also cover a leading byte order mark, a text that ends after the field-name line, which must give an empty table, and a blank line at the end, which must produce the same log output as before. Comparing allocations during the load on a realistically sized table would confirm the gain, and I would want that measurement before applying the same approach anywhere else.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.IO;
 
 public class CSVZhanfa
 {
@@ -38,7 +37,8 @@
     private static AssetResource _asset;
     /// <summary>
     /// Stays empty if InitCSV returned early or failed on the first data row; rows added before a
-    /// failure remain.
+    /// failure remain. InitCSV swaps in a table sized for the whole file just before it reads the
+    /// first data row.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
     private static CSVZhanfa ms_kInstance = null;
@@ -96,6 +96,63 @@
         }
     }
 
+    /// <summary>
+    /// Moves nPos past the line that starts there and returns the length of that line without its
+    /// terminator. "\n", "\r" and "\r\n" each end one line, as they do for TextReader.ReadLine.
+    /// </summary>
+    private static int SkipLine(char[] chDataArr, ref int nPos)
+    {
+        int nStart = nPos;
+        while (nPos < chDataArr.Length && chDataArr[nPos] != '\n' && chDataArr[nPos] != '\r')
+        {
+            ++nPos;
+        }
+
+        int nLength = nPos - nStart;
+        if (nPos < chDataArr.Length)
+        {
+            // Consumes the "\n" of a "\r\n" pair together with its "\r".
+            if (chDataArr[nPos] == '\r' && nPos + 1 < chDataArr.Length && chDataArr[nPos + 1] == '\n')
+            {
+                ++nPos;
+            }
+            ++nPos;
+        }
+
+        return nLength;
+    }
+
+    /// <summary>
+    /// Returns the line that starts at nPos and moves nPos to the next one; returns null once the
+    /// text is used up.
+    /// </summary>
+    private static string ReadLine(char[] chDataArr, ref int nPos)
+    {
+        if (nPos >= chDataArr.Length)
+        {
+            return null;
+        }
+
+        int nStart = nPos;
+        int nLength = SkipLine(chDataArr, ref nPos);
+        return new string(chDataArr, nStart, nLength);
+    }
+
+    /// <summary>
+    /// Counts the lines from nPos to the end of the text without creating any string.
+    /// </summary>
+    private static int CountLines(char[] chDataArr, int nPos)
+    {
+        int nCount = 0;
+        while (nPos < chDataArr.Length)
+        {
+            SkipLine(chDataArr, ref nPos);
+            ++nCount;
+        }
+
+        return nCount;
+    }
+
     private void InitCSV()
     {
         if (_asset == null)
@@ -127,22 +184,22 @@
             }
             chDataArr[i] = (char)(chDataArr[i] ^ 0xFF);
         }
-        string strData = new string(chDataArr);
-        // Re-encodes the transformed text so StreamReader can read it line by line.
-        var buffer = System.Text.Encoding.UTF8.GetBytes(strData);
-        var stream = new MemoryStream(buffer);
-        StreamReader sr = null;
+        // Lines are cut straight out of the transformed chars, so the whole text is never copied
+        // again; nPos is the start of the next unread line.
+        int nPos = 0;
         try
         {
-            sr = new StreamReader(stream, System.Text.Encoding.UTF8);
-            
-            sr.ReadLine();
-            sr.ReadLine();    // 去掉前两行。
-            string strLine = sr.ReadLine();            // 第三行字段名。
+            // A byte order mark, if there is one, belongs to the first line and is skipped with it.
+            SkipLine(chDataArr, ref nPos);
+            SkipLine(chDataArr, ref nPos);    // 去掉前两行。
+            string strLine = ReadLine(chDataArr, ref nPos);            // 第三行字段名。
             string [] strFieldArr = CSVReader.SplitCsvLine(strLine);
             int nNumOfFieldName = strFieldArr.Length;
                         
-            strLine = sr.ReadLine();
+            // Each remaining line adds at most one row, so the table never has to grow while it is
+            // being filled.
+            m_kItems = new Dictionary<int, Item>(CountLines(chDataArr, nPos));
+            strLine = ReadLine(chDataArr, ref nPos);
             // Starts at 4 so logged line numbers match 1-based file lines, since three lines were
             // already read.
             int nLineIndex = 4;
@@ -203,18 +260,14 @@
                 }
                 m_kItems.Add(kItem.id, kItem);
                 
-                strLine = sr.ReadLine();
+                strLine = ReadLine(chDataArr, ref nPos);
                 ++nLineIndex;
             }
-            sr.Close();
-            sr.Dispose();
         }
         catch (System.Exception ex)
         {
             Debug.LogError("CSVZhanfa load failed");
             Debug.LogError(ex.Message);
-            sr.Close();
-            sr.Dispose();
         }
         finally
         {
